The street room's left exit leads to the muggers' alley, but that scene is registered with a builder that makes nothing. Walking off the street leaves the player in an empty scene with no camera, no Larry, no options button, no inventory and no way back, so the game dead-ends on the first exit. The alley should be a real, minimal room: the player arrives with the same basic setup as on the street and the carried items, and can walk back to the street through an exit on the other side.

Register maps scene names to builders in Engine.Scenes. "MainMenu" and the Room constant ("Room100Street") get real builders. "AgeVerification", "Tutorial", "Credits", "GameSceneList" and "Room170MuggersAlley" all get `() => { }`. In RoomScene, the ExitLeft object has an InteractiveObjects whose m_LoadSceneName is the literal "Room170MuggersAlley", plus a StickToEdge. Engine runs `Scenes[Application.loadedLevelName]()` when a level loads, so taking that exit runs the empty lambda. The menu names are reasonable placeholders because the menus only need somewhere to go. The alley is different. The player reaches it from inside the game, and the resulting scene has no MainCamera, no Larry for PlayerController to walk, no OptionsButton and no exit. Nothing brings the player back.

Most of what the alley needs already exists at the top of RoomScene. That part builds the OptionsButton wired to Reveal on the OptionsMenu panel, the tagged MainCamera at z -10, the Larry body with the "Larry" tag, the separate LarryScript carrying Larry's Look line "10,1", and the Player whose PlayerController gets m_Larry. None of it is specific to the street. I could copy those lines into a second builder, but then Larry's Look line, the camera tag and the options wiring would live in two places and drift apart. I'd rather move them into one helper that both rooms call first. RoomScene then begins with that call and continues with the sign, exit, rack and magazine exactly as before.

Object creation order matters a little, because several things here depend on it. Wire walks GetComponentsInChildren, and DoVerbOverrideBase picks the first matching override by component order. The helper creates OptionsButton, MainCamera, Larry, LarryScript and Player in the same order RoomScene uses today, and it adds components to each object in the same sequence. The street scene should therefore come out identical. The comment about reading the OptionsMenu instance moves with the code and now says "when a room is built", because the precondition applies to both rooms. The OptionsMenu probably survives from the main menu the same way it must for the street today.

The alley builder itself stays small. It calls the shared setup, then adds an "ExitRight" object at the same (0, -2, 0) the street's exit uses, with an InteractiveObjects whose m_LoadSceneName is Room and a StickToEdge. I'm not inventing any alley hotspots or lines. Those would need localized string ids that may not exist in the string table, and a dead end is the gap I'm fixing, not the content. I'm also naming the alley with a constant beside Room. Register, the street's exit and the alley's own lookup can then use one spelling instead of three copies of a literal. The constant's value stays "Room170MuggersAlley", so anything that loads the scene by that name still works.

The alley should also build the inventory panel. Otherwise the carried items become unreachable as soon as the player leaves the street. The Inventory part only builds the panel, its entries for Carried plus Perfume and Magazine, and verb overrides that send DoSpecial or DoSceneSpecificInteraction or show a line. None of that depends on the street. One consequence is the Vodka entry. Its SceneSpecificInteraction in Managers is bound to Room, so using Vodka in the alley probably finds no matching entry and shows no swig line. That seems right, because the swig is written for the street, so I'll say so in a comment rather than bind it to both scenes. The Payphone part stays street-only.

Register changes in two ways. The alley name leaves the array of empty scenes and gets its own builder. The comment above the loop, which says the room exit loads one of these empty names, becomes false and has to say that only the menus load them. The comment at the street exit says it "Leads to one of the empty scenes set up in Register", which is also no longer true, and it now names the alley. The class summary says "one game room", and the header comment lists the builders. Both need to mention the second room and the shared setup.

Here is one example. Today, clicking ExitLeft on the street loads "Room170MuggersAlley", Engine looks it up, and the lambda runs with no objects. After the change, the same lookup runs the alley builder. The scene then contains OptionsButton, MainCamera tagged "MainCamera", Larry at (0, -2, 0), LarryScript, Player, ExitRight with m_LoadSceneName "Room100Street", and the Inventory panel with thirteen entries. Clicking ExitRight loads "Room100Street", and RoomScene rebuilds the street with its sign, payphone and magazine. Whether the picked-up magazine stays gone on return probably depends on SceneInventoryItem reading the item state from InventoryManager, which lives on the kept Managers object. That still has to be checked.

The other names keep their behaviour. "Tutorial" or "Credits" still map to an empty builder, and every name that was a key in Engine.Scenes before is still a key, so the Engine lookup never fails where it succeeded before. Host only calls Register, whose signature is unchanged, and Managers still runs from Register before MainMenu loads.

A test should load the alley and check a few things: exactly one object tagged MainCamera exists, the PlayerController's m_Larry is the Larry object, and ExitRight's m_LoadSceneName equals "Room100Street". It should also confirm that the street still builds OptionsButton first and still has LarryScript with one Look override, so the refactor hasn't changed it. A round trip from street to alley and back should leave one Managers object, since Managers is not built by either room.

@@ -1,7 +1,8 @@
 /*
  * Builds every scene in code: Register maps scene names to builder delegates in Engine.Scenes and
- * creates the managers object at once, before any scene loads. MainMenuScene, RoomScene and the
- * Payphone and Inventory parts it calls assemble objects through small helpers: Obj makes a
+ * creates the managers object at once, before any scene loads. MainMenuScene, RoomScene,
+ * AlleyScene, the RoomBasics setup both rooms share and the Payphone and Inventory parts they call
+ * assemble objects through small helpers: Obj makes a
  * positioned object, Control and Toggle add clickable controls, Wire points them at a script, and
  * Verb, Line, Send, When and UseOn attach verb overrides whose actions show a localized line, send
  * a message or set a variable. The Carried list links the managers to the room: Managers marks
@@ -12,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What the editor's scenes would hold, laid out in code: the kept managers, the main menu, one game
-/// room, and empty scenes for the other names the menus load.
+/// What the editor's scenes would hold, laid out in code: the kept managers, the main menu, two game
+/// rooms joined by their exits, and empty scenes for the other names the menus load.
 /// </summary>
 public static class Scenes
 {
@@ -23,13 +24,19 @@
 	/// </summary>
 	public const string Room = "Room100Street";
 
+	/// <summary>
+	/// The room behind the street's left exit; its own exit leads back to Room.
+	/// </summary>
+	public const string Alley = "Room170MuggersAlley";
+
 	public static void Register()
 	{
 		Engine.Scenes["MainMenu"] = MainMenuScene;
 		Engine.Scenes[Room] = RoomScene;
-		// Other scene names the menus and the room exit load get a builder that makes nothing, so
-		// loading one gives an empty scene.
-		foreach (string empty in new[] { "AgeVerification", "Tutorial", "Credits", "GameSceneList", "Room170MuggersAlley" })
+		Engine.Scenes[Alley] = AlleyScene;
+		// Other scene names the menus load get a builder that makes nothing, so loading one gives
+		// an empty scene.
+		foreach (string empty in new[] { "AgeVerification", "Tutorial", "Credits", "GameSceneList" })
 			Engine.Scenes[empty] = () => { };
 		// Called from Register rather than from a scene builder, so the managers exist before
 		// Host.Start loads MainMenu.
@@ -215,9 +222,11 @@
 		languages.AddComponent<LanguageMenu>();
 	}
 
-	static void RoomScene()
-	{
-		// Reads the OptionsMenu instance, so one must exist when the room is built; the button
+	// What every walkable room starts with, in this order: the options button, the camera, Larry
+	// with his script, and the player that walks him.
+	static void RoomBasics()
+	{
+		// Reads the OptionsMenu instance, so one must exist when a room is built; the button
 		// calls Reveal on that menu's panel.
 		Control<UIButton>(null, "OptionsButton", "Reveal").scriptWithMethodToInvoke = OptionsMenu.GetInstance().m_Panel;
 		Obj("MainCamera", null, 0, 0, -10).AddComponent<Camera>().gameObject.tag = "MainCamera";
@@ -233,6 +242,11 @@
 		larryScript.AddComponent<InteractiveObjects>();
 		Verb<VerbOverrideLook>(larryScript, null, Line("10,1", eTextSpeaker.Larry));
 		Obj("Player").AddComponent<PlayerController>().m_Larry = larry;
+	}
+
+	static void RoomScene()
+	{
+		RoomBasics();
 
 		// A hotspot with overrides for some verbs and none for others.
 		GameObject sign = Obj("Sign", null, 4, -2, 0);
@@ -248,8 +262,8 @@
 		UseOn(sign, eInventoryItem.Wallet, Line("10,5"));
 
 		GameObject exit = Obj("ExitLeft", null, 0, -2, 0);
-		// Leads to one of the empty scenes set up in Register.
-		exit.AddComponent<InteractiveObjects>().m_LoadSceneName = "Room170MuggersAlley";
+		// Leads to the alley, whose own exit comes back here.
+		exit.AddComponent<InteractiveObjects>().m_LoadSceneName = Alley;
 		exit.AddComponent<StickToEdge>();
 
 		GameObject rack = Obj("EmptyRack", null, -2, -2, 0);
@@ -267,6 +281,20 @@
 		Verb<VerbOverrideDo>(magazine, null, new VerbAction { item = eInventoryItem.Magazine, showText = "<stringid:10,6>", target = magazine, message = "showPoints" });
 
 		Payphone();
+		Inventory();
+	}
+
+	static void AlleyScene()
+	{
+		RoomBasics();
+
+		GameObject exit = Obj("ExitRight", null, 0, -2, 0);
+		// Leads back to the street the left exit came from.
+		exit.AddComponent<InteractiveObjects>().m_LoadSceneName = Room;
+		exit.AddComponent<StickToEdge>();
+
+		// The carried items stay usable here; the Vodka swig is bound to Room only, so it has no
+		// scene-specific line in the alley.
 		Inventory();
 	}
 
